Filling in several fields of one repeat group iteration in one go announces a change for every single field, so the group reacts to each half-finished state. Callers need a way to make several value changes to an iteration as one step, with the group hearing about it once at the end, even if the step fails partway. Changes made outside such a step must be announced immediately, as today.

OnChanged sets NotVirgin and raises Changed straight away, every time it is called. The group listens to Changed on each of its iterations and builds its Values from the data fields of all of them, so each announcement probably costs a full rebuild. That suits a user typing into one field. It suits code that fills a whole iteration less well: with four fields set in a row, the group is told four times, and the first three times it sees an iteration that is only partly filled.

The iteration is the right place for this, because all its value changes already pass through OnChanged. I add ChangeTogether, which takes the changes as an action and holds Changed back until the action has finished. A pair of begin and end methods would also work, but a forgotten end would silence the iteration for good, whereas a try/finally around an action cannot be left open. A timer that merges changes close together would delay ordinary edits too, and those must keep going out immediately.

The state is a counter, openBatches, and a flag, changePending. A counter rather than a plain bool lets one step call another: the inner one brings the counter from 2 back to 1 and stays quiet, and only the outermost one announces. The flag means that a step which touches no value raises nothing. I clear the flag before raising Changed, so a handler that sets another value gets an ordinary, immediate notification and no stale flag is left behind.

Take an action that sets two fields, each raising its change once. Done directly today, OnChanged runs twice and Changed goes out twice. Inside ChangeTogether, OnChanged still runs twice, but openBatches is 1 both times, so it only sets changePending; the finally block then takes the counter to 0 and raises Changed once. If the action throws after the first field, that field's value has still changed, so the finally block announces it and the exception carries on to the caller. A single field set outside any step finds openBatches at 0 and raises Changed at once, as now.

Two things deserve care. NotVirgin is still set at the moment of the first change, not at the end, because it describes the iteration itself and not what the group has been told. And while a step is running, anything read from the group may lag behind the iteration, which callers have to accept. LabelChanged I leave alone: it has its own path and concerns the label, not the values. Tests should pin down one announcement for several changes, none for an empty step, one for nested steps, one when the action throws, and immediate announcements again afterwards.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly List<IBrickModuleWithDataField> watchedModules = new List<IBrickModuleWithDataField>();
         private IValueWatcher<string>? labelWatcher;
+        /// <summary>
+        /// Number of ChangeTogether calls now running; above 0, Changed is held back.
+        /// </summary>
+        private int openBatches;
+        private bool changePending;
 
         public RepeatGroupIterationModule(
             RepeatGroupBrickModule repeatGroup,
@@ -129,7 +134,36 @@
         {
             // Any change in a watched module sets NotVirgin, and it is never reset here.
             NotVirgin = true;
+            if (openBatches > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs several value changes as one step: Changed is raised at most once, after the
+        /// outermost call has finished, and not at all if no value changed.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            openBatches++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                openBatches--;
+                // Also after an exception, since values set before it stay changed.
+                if (openBatches == 0 && changePending)
+                {
+                    changePending = false;
+                    Changed?.Invoke();
+                }
+            }
         }
 
         private void OnLabelChanged() => LabelChanged?.Invoke();
